A daily reward tile works out its look only at the moment it is enabled. If the player's saved day counter moves on while the strip is still open, the tile just collected keeps its amount and shows no tick, and the next day's tile does not light up until the strip is closed and reopened. Tiles that stay on screen should follow the saved day by themselves, without needing to be re-enabled. The gem and coin amounts should also obey one shared rule for text and visibility, instead of two copies that can drift apart. What a tile shows when it opens must stay the same.

All of the tile's drawing hangs off OnEnable. It looks up the reward for m_Day, reads the saved day into a local called currentDay, and derives rewardTaken from currentDay > m_Day. Nothing remembers which saved day the tile was drawn for, and OnEnable runs only when the object becomes active. A tile that stays active therefore keeps the answer it computed on opening, however the counter moves afterwards.

Take a strip opened with a saved day of 3. For the tile with m_Day 3, currentDay > m_Day is 3 > 3, so it is not taken and its amount is visible, and the comment beside that test says this tile glows. If the counter then becomes 4 with the strip still open, the present lines do nothing. With the new lines, the next Update reads 4, sees that it differs from the remembered 3 and redraws: 4 > 3 is true, so the tile is taken and its amount is hidden. The tile with m_Day 4 redraws in the same way and becomes the current one, since its day now equals the saved day. A tile with m_Day 1 also redraws, but 4 > 1 gives the same taken result as 3 > 1 did.

I move the drawing into a Refresh method that takes the saved day, and call it from two places. OnEnable always calls it, so opening the strip still draws every tile from scratch. Update reads the saved day and calls it only when the value differs from m_ShownDay. Passing the day in as an argument means the value that was compared is exactly the value that gets drawn, rather than one from a second read.

The obvious alternative is a public refresh method that whoever grants the reward has to call on each tile. That would leave the fix depending on code elsewhere remembering to do it, and on its own it would change nothing on screen. An event raised by the save data would be tidier still, but I have no sign that one exists, and it would reach well beyond the tile. Comparing one integer per frame on the few tiles a strip probably holds is a small price. GetDailyPlayDay is probably a plain getter, which is worth checking since it now runs every frame while a tile is enabled.

Refresh records m_ShownDay before it does anything else. If a later step in the drawing throws, the tile does not retry and throw again on every following frame; it waits for the next change of day or the next enable. The field's default of 0 does no harm, because Unity runs OnEnable before the first Update and so sets it to a real value. The test is for any difference rather than for an increase, so a counter that goes back to an earlier day also redraws.

The two amount blocks need attention as well, because the same drawing now has to be right for a change of state and not only for a fresh open. They are copies of one rule, with the label and the reward type swapped. Each also sets its label's visibility twice when the type matches: first to !rewardTaken, then to !rewardTaken combined with the type test, which at that point is the same value. The first call achieves nothing.

I fold both into RefreshAmountText, which takes the label, the type it stands for, the reward and the taken flag. It keeps the existing behaviour: an unassigned label is skipped, the text is written only when the type matches, and visibility is set once from the combined condition. For an untaken gem reward of 50, the gem label reads 50 and is shown while the coin label is hidden, both before and after. I pass the whole reward rather than its amount, so the helper makes no assumption about that field's numeric type.

One small shift is that the saved day is now read before the reward is looked up, where it used to be read after. That matters only if the lookup itself alters the counter, which is unlikely for a getter. The other thing to look at in play is timing: a tile now flips on its next Update after the counter changes, so any collecting animation that relies on the old look lingering would need checking. The comment at the top of the class says the tile draws whenever it is enabled, so it has to mention the second trigger too.

A play mode test should enable tiles for days 3 and 4 with a saved day of 3, move the saved day to 4, wait a frame, and check that the first shows its tick with the amount hidden while the second becomes current. It should also check that a coin tile never shows the gem label, and that disabling a tile, changing the day and enabling it again draws the new state at once.

@@ -1,5 +1,6 @@
 /*
- * Shows one day's tile in the daily reward strip whenever it is enabled. It looks up that day's
+ * Shows one day's tile in the daily reward strip when it is enabled, and again if the saved day
+ * counter changes while it stays enabled. It looks up that day's
  * reward and compares the day with the player's saved day counter to mark the tile as taken or
  * current. It then picks the coin or gem text and sprite from the screen registered on the daily
  * play manager.
@@ -19,10 +20,27 @@
     public GameObject               m_Tick;
     public GameObject               m_PfxGlow;
 
+    private int                     m_ShownDay;
+
     private void OnEnable()
     {
+        Refresh(Main.SaveDataPlayer.GetDailyPlayDay());
+    }
+
+    private void Update()
+    {
+        // The saved day can move on while the strip is open, so redraw the tile when it does.
+        int currentDay = Main.SaveDataPlayer.GetDailyPlayDay();
+        if (currentDay != m_ShownDay)
+        {
+            Refresh(currentDay);
+        }
+    }
+
+    private void Refresh(int currentDay)
+    {
+        m_ShownDay = currentDay;
         cDailyPlayManager.sReward rewardData = Main.DailyPlayManager.GetDailyPlayReward(m_Day);
-        int currentDay = Main.SaveDataPlayer.GetDailyPlayDay();
         // Days count from zero and the saved day is the next one to collect, so with a saved day
         // of 3 the tiles for days 0 to 2 show a tick and the day 3 tile glows.
         bool rewardTaken = currentDay > m_Day;
@@ -32,27 +50,9 @@
             m_Tick.SetActive(rewardTaken);
         }
 
-        if (m_GemsAmountText != null)
-        {
-            bool isGemsReward = rewardData.type == cDailyPlayManager.eRewardType.GEMS;
-            if (isGemsReward)
-            {
-                m_GemsAmountText.SetText("{0}", rewardData.amount);
-                m_GemsAmountText.gameObject.SetActive(!rewardTaken);
-            }
-            m_GemsAmountText.gameObject.SetActive(!rewardTaken && isGemsReward);
-        }
+        RefreshAmountText(m_GemsAmountText, cDailyPlayManager.eRewardType.GEMS, rewardData, rewardTaken);
         
-        if(m_CoinsAmountText != null)
-        {
-            bool isCoinsReward = rewardData.type == cDailyPlayManager.eRewardType.COINS;
-            if (isCoinsReward)
-            {
-                m_CoinsAmountText.SetText("{0}", rewardData.amount);
-                m_CoinsAmountText.gameObject.SetActive(!rewardTaken);
-            }
-            m_CoinsAmountText.gameObject.SetActive(!rewardTaken && isCoinsReward);
-        }
+        RefreshAmountText(m_CoinsAmountText, cDailyPlayManager.eRewardType.COINS, rewardData, rewardTaken);
 
         if(m_RewardImage != null)
         {
@@ -73,4 +73,17 @@
         
         m_DayText.SetText(string.Format(I2.Loc.ScriptLocalization.UI.Day, m_Day + 1));
     }
+
+    private void RefreshAmountText(TextMeshProUGUI amountText, cDailyPlayManager.eRewardType type, cDailyPlayManager.sReward rewardData, bool rewardTaken)
+    {
+        if (amountText != null)
+        {
+            bool isMatchingReward = rewardData.type == type;
+            if (isMatchingReward)
+            {
+                amountText.SetText("{0}", rewardData.amount);
+            }
+            amountText.gameObject.SetActive(!rewardTaken && isMatchingReward);
+        }
+    }
 }
